The connection state here is only ever overwritten piece by piece. Nothing puts it back to a clean state, so a new connection attempt can read flags, the dialed protocol, server values or byte counters left over from the previous one. I want one call that clears the per-connection values while keeping session data and the last-connected history.

The class holds every connection value except `IsDisconnected` in static auto-properties, and its header says that nothing resets them, so values from an earlier connection remain until they are overwritten. Callers set these values one at a time, for example `IsCancelled = true` when a user cancels or `ConnectedTo = ConnectedTo.None` in a filter toggle. That leaves each call site to decide what it has to clear before the next attempt. If one site forgets `IsCancelled` or `DialedProtocol`, the next connect starts with stale data. `IsDisconnected` is also computed from `IsConnected` and `IsConnecting`, so a stale `IsConnecting` keeps the app looking busy.

I want one static method that knows which members describe a single connection attempt. I will not reset the whole class, because that would wipe the session: `UserToken`, `Profile`, the country and city lists, and `ISSDKInitialized`, which authentication checks before it initialises again. I will also not touch `LastConnectedTo`, `LastConnectedCountryName`, `LastConnectedCityName`, `LastConnectedChannelName` or `LastConnectionType`. Those record history that other screens read on purpose.

The method puts the values back to their starting state:
- `IsConnected`, `IsConnecting` and `IsCancelled` become false.
- `ConnectedTo` becomes None.
- `connectingFrom` becomes Country.
- `connectionInitiatedBy` becomes None.
- `DialedProtocol`, `DialedProtocolForConnectionDetails`, `ServerIP` and `ServerAddress` become null.
- `LastByteRecieved` and `LastByteSent` become 0.

The enum values are the zero members that the doc comments already name, so after the call the state matches a fresh process for these members. The header comment claims nothing resets the values, so I reword it to name the new exception.

Example: after a cancelled attempt, `IsCancelled` is true and `IsConnecting` may still be true. Today `IsDisconnected` then reads false until some caller clears `IsConnecting`. After the new call, both flags are false and `IsDisconnected` reads true. Example: `DialedProtocol` holding a protocol slug from the last session stays that slug today. After the call it is null, so the rating screen would report null rather than an old protocol if it ran before a new dial.

A test should call the method after setting every covered member and assert each default. It should also assert that `LastConnectedCountryName` and `UserToken` are unchanged.

@@ -2,7 +2,8 @@
  * Keeps process-wide connection and session state in static properties that any code can read and
  * overwrite, with no locking or change notification. List properties stay null until something
  * assigns them, and enum properties start at their zero member. IsDisconnected is the only value
- * computed rather than stored. Nothing here resets the values, so those from an earlier connection
+ * computed rather than stored. Only ResetConnectionState puts the per-connection values back to
+ * their starting state; session values and the LastConnected* history from an earlier connection
  * or session remain until they are overwritten.
  */
 using System.Collections.Generic;
@@ -181,5 +182,26 @@
         public static string UUID { get; set; }
 
         public static bool WireguardConsentFlag { get; set; }
+
+        /// <summary>
+        /// Puts the values that describe a single connection attempt back to their starting state,
+        /// so a new attempt does not read flags, protocol, server or traffic values left over from
+        /// the previous one. Session values and the LastConnected* history are kept.
+        /// </summary>
+        public static void ResetConnectionState()
+        {
+            IsConnected = false;
+            IsConnecting = false;
+            IsCancelled = false;
+            ConnectedTo = ConnectedTo.None;
+            connectingFrom = ConnectingFrom.Country;
+            connectionInitiatedBy = ConnectionInitiatedBy.None;
+            DialedProtocol = null;
+            DialedProtocolForConnectionDetails = null;
+            ServerIP = null;
+            ServerAddress = null;
+            LastByteRecieved = 0;
+            LastByteSent = 0;
+        }
     }
 }
